The terminal message table can only be filled once, through its constructor. A caller that polls the message source again has to throw the table away and build a new one. That means anything bound to the old table, or holding its rows, loses track of which messages changed, arrived or disappeared.

The table should be able to take a fresh batch of source rows, in the same shape the constructor accepts, and bring itself in line with that batch in place. Existing messages should be updated, new ones added and vanished ones dropped. A bad batch should fail without leaving the table half updated. Callers will use this as `Refresh`.

Today the only way rows get into the table is the constructor that takes a list of source rows. It calls addNewRow for each one. addNewRow maps MsgText, StartDate, EndDate and Receiver onto Text, DateTimeStart, DateTimeEnd and ReceiverID, copies RecordID and Type under their own names, and adds the row. Nothing after construction updates the contents. The callers build a TermMsgs from filtered source rows and return it, so a periodic reload means creating a new instance each time.

What I want is a public method that takes the same kind of IList<DataRow> and synchronises the existing table with it, keyed by RecordID. The primary key on RecordID already makes Rows.Find the natural lookup, so I do not need any key bookkeeping of my own.

I want one rule to hold throughout: a rejected batch must not leave the table half updated. A duplicate RecordID, a null Text or Type, or a value that will not convert should not leave the table in a mixed state. The constructor already enforces all of that. Its buildTable sets up the key and the non-null columns, and addNewRow's assignments throw on bad values. So the method first builds a temporary TermMsgs from the incoming rows. If that throws, nothing in this table has been touched yet. If it succeeds, every incoming row is known to be valid and unique, and the merge itself only moves values between two tables with identical schemas.

One alternative is to walk the source rows directly and upsert them one by one through a shared copy routine. That runs into the failure problem: an exception halfway through leaves some rows updated. Undoing that with RejectChanges is not an option, because rows added by the constructor are never accepted. RejectChanges would wipe them all out. Validating through a throwaway instance costs one extra table but keeps the mapping in a single place, addNewRow, which I leave as it is.

The merge has two passes. First I walk this.Rows backwards and RemoveAt every row whose RecordID the incoming table cannot Find. Walking backwards keeps the indexes valid while removing. I skip rows already in Deleted state, because reading a column of such a row throws. Then, for each incoming row, I Find the matching row here. If there is none, ImportRow appends it; rows with new RecordIDs are appended in source order, and surviving rows keep their positions. If there is one, I assign its ItemArray only when some column actually differs. A plain reload then does not flip untouched rows from Unchanged to Modified after a caller has accepted changes. A small private helper compares the columns by index with object.Equals, which also treats two DBNull values as equal.

I use Rows.RemoveAt rather than Delete on purpose. The table is meant to mirror the current message set. Delete would leave Unchanged rows in the collection as Deleted, and anyone enumerating Rows would then trip over them. The cost is that GetChanges will not report removals. I note this in the doc comment rather than hide it.

As an example, take a table holding RecordID 1 with Text "A" and RecordID 2 with Text "B". Today there is no way to apply a new batch to it. With the new method, a batch holding RecordID 2 with MsgText "B2" and RecordID 3 with MsgText "C" removes row 1, changes row 2's Text to "B2" in the same DataRow object, and appends row 3. A second example is a batch containing RecordID 5 twice. The temporary table's constructor throws ConstraintException, just as the constructor does today, and the table keeps exactly the rows it had.

The constructor, the column layout and addNewRow stay as they are, so the lines that build a TermMsgs from filtered rows compile and behave as before. Two comments need mending. The file header only talks about copying rows and should mention the refresh. The comment in buildTable about duplicates causing a ConstraintException should say that a refresh rejects them the same way, without changing the table.

A test should pin down several things. A refresh with the same values leaves accepted rows Unchanged, and a changed value makes the row Modified and keeps the same DataRow object. An unknown RecordID is appended after the existing rows. A missing RecordID removes the row from Rows entirely. An empty batch empties the table. Finally, a duplicate RecordID, or a MsgText of DBNull, throws and leaves Rows.Count and every value exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Copies message rows into a table keyed by RecordID. MsgText, StartDate, EndDate and Receiver
  * become Text, DateTimeStart, DateTimeEnd and ReceiverID, while RecordID and Type keep their
- * names.
+ * names. A later batch of rows in the same shape can be applied with Refresh, which updates,
+ * adds and removes rows by RecordID so the existing table and its row objects stay in use.
  */
 using System;
 using System.Data;
@@ -36,6 +37,44 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Brings the table in line with a fresh set of message rows in the shape the constructor
+        /// accepts. Rows whose RecordID is already present are updated in place (only when a value
+        /// differs), unknown RecordIDs are appended in source order and rows whose RecordID is not
+        /// in the source are removed from Rows, so GetChanges does not report them. The source rows
+        /// are validated as a whole first, so a duplicate RecordID, a null Text or Type or an
+        /// unconvertible value throws and leaves the table untouched.
+        /// </summary>
+        public void Refresh(IList<DataRow> terminalMsgRows)
+        {
+            TermMsgs incoming = new TermMsgs(terminalMsgRows);
+
+            for (int i = this.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow existing = this.Rows[i];
+                if (existing.RowState != DataRowState.Deleted
+                    && incoming.Rows.Find(existing[RECORDID_FIELD]) == null)
+                {
+                    this.Rows.RemoveAt(i);
+                }
+            }
+
+            foreach (DataRow source in incoming.Rows)
+            {
+                DataRow existing = this.Rows.Find(source[RECORDID_FIELD]);
+                if (existing == null)
+                {
+                    this.ImportRow(source);
+                }
+                else if (!hasSameValues(existing, source))
+                {
+                    existing.ItemArray = source.ItemArray;
+                }
+            }
+        }
+        #endregion
+
         #region Private methods
         private void buildTable()
         {
@@ -43,8 +82,9 @@
             DataColumn recordIDColumn = this.Columns.Add(RECORDID_FIELD, typeof(int));
             recordIDColumn.AllowDBNull = false;
             // RecordID is the primary key, so two source rows with the same RecordID make the
-            // constructor throw a ConstraintException. Text and Type must be non-null, while
-            // start, end and receiver accept DBNull.
+            // constructor throw a ConstraintException; Refresh rejects them the same way without
+            // changing the table. Text and Type must be non-null, while start, end and receiver
+            // accept DBNull.
             this.PrimaryKey = new DataColumn[] { recordIDColumn };
 
             this.Columns.Add(TEXT_FIELD, typeof(string))
@@ -70,6 +110,18 @@
             this.Rows.Add(row);
             return row;
         }
+
+        private static bool hasSameValues(DataRow target, DataRow source)
+        {
+            for (int i = 0; i < target.Table.Columns.Count; i++)
+            {
+                if (!object.Equals(target[i], source[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
